Calling AddNew on the fields of a record value always creates a numerical value, whatever the record really contains. Records are usually mixed, and a field can itself be a record, so anyone filling one step by step gets the wrong kind at every non-numerical position. It should be possible to state once, per position and including nested records, which kind each field has, have AddNew follow that, and ask how many described fields are still missing. Copies keep the description; incomplete descriptions are refused immediately. Without a description, AddNew must keep adding numerical values.

The starting point is the delegate that Fields hands to the list descriptor on first use: it is `() => new NumericalValueSpecification(this)`, with no condition of any kind. The doc comment on Fields admits both halves of the problem in one sentence: each item may be a value specification of any kind, yet AddNew adds a numerical one. The list can hold a mixed record, but its own creation path can only produce one sort of item.

For an array of numbers that would be a fine default. A record is different, because its fields are positional and each position has its own type. Take a record whose first field is a number, whose second is a nested record of two numbers, and whose third is a number. Three AddNew calls today give three numerical values, and the second is simply wrong. The caller has to replace it or build that element separately.

The cause is that the record has no idea what its next field should be. The information exists only in the caller's head, or in a data type the caller has at hand. So the fix is to let the record hold that knowledge in a form the creation delegate can consult. I call this the field layout: one entry per position, each entry a function that takes the owning record and returns the new value specification.

A simpler variant would be one replaceable factory for the whole record. I reject it because the caller would then have to switch it before every AddNew, which is the same bookkeeping as today in another place. A separate add method per kind is also possible, but it would leave AddNew itself wrong for mixed records, and AddNew is what generic code working on the list descriptor probably uses. A layout indexed by position fits what a record is.

An entry is a function rather than an enum value or a Type. An enum would need this class to know every kind of value specification, and a Type would need reflection and a guess about constructors. A function leaves the list of kinds open: other code already passes `owner => new RecordValueSpecification(owner)` around as a way to create a value, and that same shape works as a layout entry. The owner is a parameter because a layout may serve more than one record.

Two kinds can be offered ready-made here: NumericalField, which is exactly what the present delegate creates, and RecordField, which takes the kinds of the nested record and returns an entry that builds a record already carrying them. With those, the example is written as `SetFieldLayout(NumericalField, RecordField(NumericalField, NumericalField), NumericalField)`. The nested record is created empty, with its own layout in place, so AddNew on its fields continues in the same manner and nesting can go as deep as needed.

The next position is Fields.Count at the moment the delegate runs. Under the new lines the example goes like this: with Count 0 the first entry gives a numerical value, with Count 1 the second gives a record whose MissingFieldCount is 2, and with Count 2 the third gives a numerical value again. A fourth AddNew sees Count 3, which is not below the layout length of 3, so it falls back to a numerical value.

This relies on the descriptor calling the delegate before it appends the new item. That is the natural order, since the item has to exist first, but the descriptor's code still has to be checked for it. If it reserved the slot beforehand, every position would be off by one, and a test with a mixed layout would show that straight away.

With no layout set, CreateNextField skips the lookup and returns NumericalField(this), which is the same `new NumericalValueSpecification` call with the same owner. A record with nothing configured therefore still gets three numerical values from three AddNew calls. The public constructor is not involved either, so code that creates records through it, such as the creation of a signal's initial value, needs no change.

MissingFieldCount answers the obvious follow-up question of when to stop. It is the layout length minus the current count, floored at zero, and zero when there is no layout. For the example it reads 3 at the start, 1 after two fields, and 0 after three or more. A caller can add fields while it is above zero without keeping a second counter. It is a count only: removing the first of three fields and calling AddNew yields the kind of the last position, because the record does not track which position was vacated.

Bad input should fail where the layout is described, not later inside AddNew. A null array raises ArgumentNullException and a null entry raises ArgumentException, and RecordField runs the same check before it returns its function, so a faulty nested description is reported at once. The array is cloned at that point, so a caller that reuses its own array afterwards cannot alter a layout already set. Calling SetFieldLayout with no arguments gives an empty layout, which behaves like none.

Copies need a decision. The copy constructor only forwards to its base at present, so a copied record would quietly fall back to numerical fields. I let it take over the source's layout. Sharing the array is safe because nothing writes to it once it is stored, and because each entry receives the owner at call time, new fields on the copy are owned by the copy and not by the source.

The layout is working state, not content. The class is a DataContract, so only members marked for it are serialized, and the new field carries no such mark; delegates would not belong in saved data anyway. A record restored that way has a null layout, which is why null and empty are treated alike. Deleting the non-split properties leaves the layout alone as well, so when the fields are cleared the next AddNew starts at the first kind, and the comment there should say so. The interface IRecordValueSpecification is declared elsewhere, so for now the layout is reachable only through the class.

Tests should pin down the default first: no layout, and every AddNew result is a NumericalValueSpecification. Next comes the mixed example with a nested record, checking kinds, owners and MissingFieldCount after each step, then the fallback past the end. A copy made from a record with a layout should continue that layout without affecting the source. Finally, a null array and a null entry should each throw, both for SetFieldLayout and for RecordField, and changing the passed array afterwards should have no effect.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The values of a record (RECORD-VALUE-SPECIFICATION).
     /// </summary>
+    /// <remarks>
+    /// The fields of a record are positional and may be of different kinds. SetFieldLayout describes the kind for each
+    /// position; AddNew on the fields then follows this description.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class RecordValueSpecification : ValueSpecification, IRecordValueSpecification
     {
@@ -39,6 +43,7 @@
         [GeneratedCode("AR", "")]
         protected RecordValueSpecification(RecordValueSpecification source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
+            fieldLayout = source.fieldLayout;
         }
 
         [GeneratedCode("AR", "")]
@@ -46,7 +51,8 @@
         private CreateableListDescriptor<IValueSpecification, ValueSpecification> fieldsDescriptor;
 
         /// <summary>
-        /// The values of the record fields (FIELDS). Each item is a value specification of any kind; AddNew adds a numerical one.
+        /// The values of the record fields (FIELDS). Each item is a value specification of any kind. AddNew adds the kind
+        /// which the field layout gives for the next position, and a numerical one where the layout gives none.
         /// </summary>
         [GeneratedCode("AR", "")]
         public ICreateableListDescriptor<IValueSpecification> Fields
@@ -56,7 +62,7 @@
                 fieldsDescriptor = fieldsDescriptor ?? new CreateableListDescriptor<IValueSpecification, ValueSpecification>();
                 if (!fieldsDescriptor.IsInitialized)
                 {
-                    fieldsDescriptor.Initialize(this, FieldsStatic, () => new NumericalValueSpecification(this), true);
+                    fieldsDescriptor.Initialize(this, FieldsStatic, () => CreateNextField(), true);
                 }
                 return fieldsDescriptor;
             }
@@ -72,6 +78,84 @@
             {
                 return RecordValueSpecificationStatic.Fields ?? (RecordValueSpecificationStatic.Fields = new ListDescriptorStatic("Fields"));
             }
+        }
+
+        /// <summary>
+        /// The kinds of the fields by position (null if no layout is set). It is not serialized and never modified once set.
+        /// </summary>
+        private Func<RecordValueSpecification, ValueSpecification>[] fieldLayout;
+
+        /// <summary>
+        /// The number of fields which the layout describes but the record does not hold yet (0 without a layout).
+        /// </summary>
+        public int MissingFieldCount
+        {
+            get
+            {
+                return fieldLayout == null ? 0 : Math.Max(0, fieldLayout.Length - Fields.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes the kinds of the fields by position. Existing fields are not changed.
+        /// </summary>
+        /// <param name="fieldKinds">For each position the function which creates the field for its owner; none to remove the layout</param>
+        public void SetFieldLayout(params Func<RecordValueSpecification, ValueSpecification>[] fieldKinds)
+        {
+            fieldLayout = CheckAndCloneFieldKinds(fieldKinds);
+        }
+
+        /// <summary>
+        /// The field kind of a numerical value, for use in a field layout.
+        /// </summary>
+        /// <param name="owner">The record which owns the new field</param>
+        public static ValueSpecification NumericalField(RecordValueSpecification owner)
+        {
+            return new NumericalValueSpecification(owner);
+        }
+
+        /// <summary>
+        /// The field kind of a nested record, for use in a field layout. The nested record is created without fields.
+        /// </summary>
+        /// <param name="fieldKinds">The field layout of the nested record</param>
+        public static Func<RecordValueSpecification, ValueSpecification> RecordField(params Func<RecordValueSpecification, ValueSpecification>[] fieldKinds)
+        {
+            Func<RecordValueSpecification, ValueSpecification>[] nestedLayout = CheckAndCloneFieldKinds(fieldKinds);
+            return owner =>
+            {
+                RecordValueSpecification record = new RecordValueSpecification(owner);
+                record.fieldLayout = nestedLayout;
+                return record;
+            };
+        }
+
+        /// <summary>
+        /// Creates the field for the next position, by the layout or else as a numerical value.
+        /// </summary>
+        private ValueSpecification CreateNextField()
+        {
+            int position = Fields.Count;
+            if (fieldLayout != null && position < fieldLayout.Length)
+            {
+                return fieldLayout[position](this);
+            }
+            return NumericalField(this);
+        }
+
+        /// <summary>
+        /// Checks the field kinds and returns a copy which the caller cannot modify.
+        /// </summary>
+        private static Func<RecordValueSpecification, ValueSpecification>[] CheckAndCloneFieldKinds(Func<RecordValueSpecification, ValueSpecification>[] fieldKinds)
+        {
+            if (fieldKinds == null)
+            {
+                throw new ArgumentNullException("fieldKinds");
+            }
+            if (fieldKinds.Any(kind => kind == null))
+            {
+                throw new ArgumentException("A field layout must give a kind for each position.", "fieldKinds");
+            }
+            return (Func<RecordValueSpecification, ValueSpecification>[])fieldKinds.Clone();
         }
 
         /// <summary>
@@ -107,7 +191,8 @@
         }
 
         /// <summary>
-        /// Clears the properties which are not split.
+        /// Clears the properties which are not split. The field layout stays, so AddNew starts again at its first kind
+        /// when the fields are cleared.
         /// </summary>
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
